The snapshot line can print an angle of 360: a heading, needle or radar figure just under a full turn, such as 359.7, is rounded up and shown as 360 instead of 0. All three figures should always print as whole degrees from 0 to 359, so the same direction always reads the same way.

Shown prints three angles. The player heading is `player.rotation.eulerAngles.z` with the format `0`. The needle is the needle's `RectTransform` z turn with the same format. The radar figure is `(z + 90) % 360` with that format. For the radar, the modulo runs on the float before rounding, and the other two are never wrapped at all. So any angle in [359.5, 360) survives as it is and the `0` format rounds it to "360". A heading of 359.7 prints "heading 360". An arrow turned 269.8 gives 359.8 after the +90 and modulo, so the line prints "radar arrow 360". Both should read 0, because 0 and 360 are the same direction, and a reader of the text loop would otherwise see two spellings for it.

The fix is to round first and wrap afterwards. I want one small helper next to `Place` that takes the float angle, rounds it to a whole number, and wraps it with `(whole % 360 + 360) % 360`. That keeps the result in 0..359 even if a rotation ever comes back negative. All three figures then go through the helper. I round with `MidpointRounding.AwayFromZero` because that matches how the `0` format string rounds halves today. Banker's rounding would silently change figures like 30.5 from 31 to 30. I also considered just wrapping the formatted string, or adding `% 360` to the heading and needle expressions. The string approach is clumsy, and the modulo approach has the radar's problem: it still rounds afterwards.

With the new lines, the radar no longer needs its own `% 360`, because the helper wraps. The comment above the return has to change, since the wrap now happens after rounding. Its example still holds: a turn of 300 gives 390, which prints 30. The helper returns an int, so the interpolations drop the `:0` format. Nothing else in the line changes, including the speed, health, bombs and positions.

A test should pin down a heading of 359.7 printing 0 and 359.4 printing 359. It should also check an arrow turn of 269.8 printing 0 on the radar, an arrow turn of 300 still printing 30, and an angle of exactly 0.5 printing 1, as it does now.

@@ -83,12 +83,12 @@
         }
         Transform player = Scenes.player.transform;
         Slider bombs = Scenes.bombBar;
-        // The radar figure is the arrow's z turn plus 90, wrapped below 360: a turn of 300 prints
-        // 30.
-        return $"[level {Engine.scene}] t={Engine.time:0.00} player {Place(player)} heading {player.rotation.eulerAngles.z:0} speed {Scenes.player.GetComponent<playerFly>().flySpeed:0.#}"
-            + $" (needle {Scenes.needle.GetComponent<RectTransform>().rotation.eulerAngles.z:0})"
+        // The radar figure is the arrow's z turn plus 90, rounded and then wrapped below 360: a
+        // turn of 300 prints 30. Heading and needle are rounded and wrapped the same way.
+        return $"[level {Engine.scene}] t={Engine.time:0.00} player {Place(player)} heading {Degrees(player.rotation.eulerAngles.z)} speed {Scenes.player.GetComponent<playerFly>().flySpeed:0.#}"
+            + $" (needle {Degrees(Scenes.needle.GetComponent<RectTransform>().rotation.eulerAngles.z)})"
             + $" | health {Scenes.healthBar.value:0}/{Scenes.healthBar.maxValue:0} bombs {bombs.value:0}/{bombs.maxValue:0} | money {Scenes.money.GetComponent<Text>().text ?? "$0"}"
-            + $" | Circinae {Place(Scenes.carrier.transform)} | radar arrow {(Scenes.arrow.transform.rotation.eulerAngles.z + 90) % 360:0}"
+            + $" | Circinae {Place(Scenes.carrier.transform)} | radar arrow {Degrees(Scenes.arrow.transform.rotation.eulerAngles.z + 90)}"
             + $" | enemy planes {string.Join(" ", GameObject.FindGameObjectsWithTag("EnemyPlane").Select(p => Place(p.transform)))}"
             + $" | scenery {GameObject.FindGameObjectsWithTag("Terrain").Length}" + Environment.NewLine + "  console: " + Scenes.consol.GetComponent<Text>().text;
     }
@@ -97,4 +97,12 @@
     {
         return $"({t.position.x:0.0}, {t.position.y:0.0})";
     }
+
+    // Rounds an angle to whole degrees, halves away from zero as the "0" format does, and only
+    // then wraps it into 0..359, so 359.7 prints 0 rather than 360.
+    static int Degrees(float angle)
+    {
+        int whole = (int)Math.Round(angle, MidpointRounding.AwayFromZero);
+        return (whole % 360 + 360) % 360;
+    }
 }
